Cancelling a platform install has no lasting effect while the install is running. The platform shows an error for a moment, then carries on through the remaining steps as if nobody had asked it to stop. A cancel request should end the run once the current step finishes, without misreporting an install that has already completed or is restarting. Telemetry should distinguish a cancelled run from a failed one.

CancelOperation does one thing today: it assigns PlatformStatus.Error to Status. That works between runs, because InstallPlatform then starts from Error and goes through the retry cooldown. During a run it is lost. The loop awaits GetNextStep and then assigns the result straight to Status, so whatever the step returns overwrites the Error that CancelOperation wrote in the meantime. Nothing else remembers that a cancel was requested, and the loop continues with the next step.

The request therefore needs its own memory, separate from Status. I keep a volatile flag that CancelOperation sets before it writes Error, and that InstallPlatform clears next to the LastInstallErrorFromInstaller reset, so an old cancel does not kill a later run. The loop stores the step's result first and checks the flag afterwards. In that order, a cancel landing just after the check still writes Error over the stored status instead of being overwritten. A CancellationToken passed through to the service would stop work sooner, but it would change signatures that other code probably relies on, and breaking off an installer halfway is riskier than stopping between steps.

Not every result should give way to a cancel. Completed means the work is done, and Restarting means the step has handed over to a restart, so turning either into Error would be false. A step that returns Error has really failed and should keep being reported as a failure. Every other result becomes Error, including waiting ones such as Delayed or Downloading, since otherwise a later call could pick the install up again. I reuse Error rather than add a new status because the status text is saved, and existing saved values should keep their meaning. The consequence is that a cancel taken by a running install is now saved as Error, which the comment on CancelOperation should say.

Suppose CancelOperation is called while InstallInstaller is running and that step returns InstallUpdater. At present Status goes to Error, then to InstallUpdater, and the run proceeds. With the check in place Status ends as Error, the step is remembered as the one after which the run was cancelled, and the loop stops. If the cancel arrives during FirstInstall and the step returns Completed, Status ends as Completed both before and after.

Telemetry needs matching care, because the Error branch always describes the run as "Failed at step" something. For a cancelled run failedStep stays null, a CancelledAfterStep tag carries the step, and the description says the run was cancelled; genuine failures keep their present text. A test should block a service call, cancel, release it, and assert that no further step is called and Error is saved. It should also pin that Completed and Restarting survive a cancel, that a failing step still reports FailedStep, and that a new run after a cancel is not stopped by the old request.

@@ -107,11 +107,21 @@
 
     public string UpdaterVersion => _updaterManifest.UpdaterMetadata.Version;
 
-    /// <summary>
-    /// This only sets Status in memory and does not save it, so the next InstallPlatform call on
-    /// this instance is subject to the retry cooldown check.
-    /// </summary>
-    public void CancelOperation() => Status = PlatformStatus.Error;
+    // Remembers a cancel request while a step is running, because the step's result overwrites Status.
+    private volatile bool _cancelRequested;
+
+    /// <summary>
+    /// Between runs this only sets Status in memory and does not save it, so the next
+    /// InstallPlatform call on this instance is subject to the retry cooldown check. A run in
+    /// progress stops after its current step and saves Error, unless that step ended in Completed
+    /// or Restarting.
+    /// </summary>
+    public void CancelOperation()
+    {
+        // The flag goes first, so the running loop cannot overwrite Status without seeing it.
+        _cancelRequested = true;
+        Status = PlatformStatus.Error;
+    }
 
     public async Task InstallPlatform(IPlatform? currentPlatform, bool allowUpdaterUpdates, bool interactive, string? callerId)
     {
@@ -143,10 +153,13 @@
             Status = PlatformStatus.NotInstalled;
         }
 
-        // Holds the status that was running when Error first appeared. For example, if
+        // Holds the status that was running when a step first failed. For example, if
         // InstallInstaller returns Error, failedStep becomes InstallInstaller.
         PlatformStatus? failedStep = null;
+        // Holds the last step that ran before a cancel request stopped the run.
+        PlatformStatus? cancelledStep = null;
         LastInstallErrorFromInstaller = false;
+        _cancelRequested = false;
         try
         {
             // loop until a final state is reached
@@ -155,7 +168,14 @@
                 var prevStatus = Status;
                 var actualStatus = await GetNextStep(currentPlatform, Status, firstInstall, allowUpdaterUpdates, interactive, callerId);
                 Status = actualStatus;
-                if (Status == PlatformStatus.Error && failedStep is null)
+                // A finished install, a pending restart and a real failure are kept as they are;
+                // any other result gives way to the cancel request.
+                if (_cancelRequested && actualStatus is not (PlatformStatus.Completed or PlatformStatus.Restarting or PlatformStatus.Error))
+                {
+                    cancelledStep = prevStatus;
+                    Status = PlatformStatus.Error;
+                }
+                else if (Status == PlatformStatus.Error && failedStep is null)
                 {
                     failedStep = prevStatus;
                 }
@@ -175,8 +195,10 @@
             if (Status == PlatformStatus.Error)
             {
                 installPlatformActivity?.SetTag("FailedStep", failedStep);
+                installPlatformActivity?.SetTag("CancelledAfterStep", cancelledStep);
                 installPlatformActivity?.SetTag("LastInstallErrorFromInstaller", LastInstallErrorFromInstaller);
-                installPlatformActivity?.SetStatus(ActivityStatusCode.Error, $"Failed at step {failedStep}");
+                installPlatformActivity?.SetStatus(ActivityStatusCode.Error,
+                    cancelledStep is null ? $"Failed at step {failedStep}" : $"Cancelled after step {cancelledStep}");
             }
             else
             {
